When the module stand-in process dies, the test fixture does not notice. A module that exits before it ever listens is accepted as started, and one that dies later leaves every following test polling for rows until time runs out, with nothing to say why. A failed start should fail the tests there. A module that dies during a wait for rows should end that wait at once. Both failures should give the exit code and whatever the module wrote, error output included. Going home should bring a dead module back, and a failed fixture start should leave no module process or preferences file behind.

The weak point is the readiness check in StartModule. It subscribes to OutputDataReceived with a handler that ignores its argument and sets the event, so anything raised there counts as the module being ready. The platform also raises that event when the stream ends, with null Data. A process that writes nothing to stdout and exits therefore sets the event just as a healthy one does, and the assertion with "the module stand-in did not start" passes for a module that is already gone.

An example makes it plain. Suppose the module cannot use its port, writes one line to stderr and exits with code 1. Under the present lines the only stdout event is the closing one with null Data, listening.Wait returns true, and StartModule returns normally. Then WaitForRows(5, "refresh") runs on a screen with no rows, keeps running "show" every 50 ms until Wait is used up, and hands back a screen with zero rows. The test that fails is one about rows, far from the cause.

With the new behaviour the same input gives a different outcome. The closing event still wakes the waiter, but listening stays false because no line has come, so started is false. StartModule then fails with the old message text followed by "it exited with code 1 and wrote:" and the stderr line. It also fails as soon as stdout closes, give or take the wait for the exit itself, instead of sitting out a timeout.

I keep the rule that any first line on stdout means ready. The module's exact wording is its own business, and matching a particular text here would tie the fixture to it for no gain. The only distinction needed is between a line and the end of the stream, and null Data already carries that. Reading listening after the event has been waited on is safe, since the handler writes the flag before it sets the event.

The timeout case needs care too. If nothing arrives within Wait, the module may be alive but silent, and a first line could still turn up while the failure is being prepared. That is why the result is fixed in started once and the assertion uses that value, not the live flag. Otherwise a late line could make the assertion pass after the process has been stopped. The report then says "it is still running", which is a useful difference from a crash.

For the failure text to be worth reading, stderr has to be captured, because that is where an unhandled exception ends up. Start is public and static and probably has other callers, and redirecting stderr for a caller that never reads it could block a chatty child on a full pipe. So the redirection is an optional last argument that defaults to false, and only StartModule asks for it and drains it. Existing two-argument calls compile and behave as they do today. The module's stderr no longer goes straight to the console of the test run, which is acceptable since it now lands in the failure message.

The two streams are delivered on other threads, so the lines go into a ConcurrentQueue. Each start makes its own queue and the handlers capture that local one, so a late line from a process that has just been killed cannot slip into the report of its successor. The null entries that mark the ends of the streams are filtered out when the text is put together.

Getting the exit code has a small trap. Stdout can close a moment before the process has finished exiting, and ExitCode throws on a process that is still running. The report therefore gives it up to 1000 ms to exit. Once it has, a second WaitForExit without a timeout is needed, because only that overload waits for the asynchronous readers to deliver their last lines. Without it the stderr text, the part I want most, could be cut short.

The second half is a module that dies after a good start. Today nothing looks at the process again, so WaitForRows keeps polling although no answer can come. I want the loop to check on each pass while the count is still wrong. If the module started properly, exits with code 3 during WaitForRows(5, "refresh") and the screen shows two rows, the present lines return that screen only after the full Wait. The new ones fail on the next pass and give the code, the output and the last screen.

That check must not confuse a crash with a deliberate stop. FinderTests calls StopModule on purpose, and a test may well wait for a list without the module. StopModule sets mModule to null, so ModuleDied, which asks for a non-null process that has exited, is false there and the loop polls exactly as before. When the count matches from the first command, the loop body never runs and the screen comes back as it does today. A plain timeout with a living module also still returns the last screen, and the callers check the count.

Home today starts the module only when mModule is null, so a crashed one is never replaced and one crash spoils every later test that shares the fixture. Calling StopModule for a dead process first clears the field, and the existing branch then starts a new one. I considered making Home fail instead, but the test during which the module died is the one that should report it, and the others deserve a working module. The cost is that a crash nobody was waiting on gets repaired silently.

This means StopModule now runs on processes that have already exited, both from Home and from a failed start. Killing such a process is at best pointless and on some runtimes an exception, so Kill happens only when HasExited is false. The wait, the Dispose and the clearing of the field stay as they are. A failed StartModule goes through the same method, which leaves the field null, so the next Home tries again.

Since StartModule now fails in cases it used to let through, the constructor matters more. The test framework does not dispose of a fixture whose constructor threw, so the temporary preferences file would stay on disk, and if Phone.Start threw instead, the module process would live on as well. The constructor therefore releases both and rethrows. I leave Phone.Dispose out of that path, because whether it copes with a phone that never started would have to be checked. Dispose shares the same release code and keeps its order: phone, module, file.

If this gets tests of its own, they should pin that a module exiting without output makes StartModule fail with the exit code and the stderr text, that a module killed from outside ends a row wait well before Wait, and that Home after such a death lists five rows again. They should also pin the negative case: after StopModule, waiting for rows must not report a death. The StopModule and StartModule round trip in FinderTests already covers the ordinary restart.

@@ -3,8 +3,11 @@
  * through text commands that return screens. The constructor publishes a free loopback port and a
  * preferences file through environment variables before it starts both. Home brings the app back
  * to a main page with five rows, using WaitForRows and Rows to poll and parse screens.
+ * A module that dies by itself fails the start or the wait it happens in, with its exit code and
+ * output, and the next Home starts it again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,8 @@
         public readonly Phone Phone = new Phone();
         public readonly string FirstScreen;
         private Process mModule;
+        // What the latest module wrote to stdout and stderr; null entries mark the ends of streams.
+        private ConcurrentQueue<string> mModuleOutput;
 
         public PhoneFixture()
         {
@@ -44,14 +49,24 @@
             Environment.SetEnvironmentVariable("DRALELIN_DISCOVERY_ADDRESS", "127.0.0.1");
             Environment.SetEnvironmentVariable("DRALELIN_DISCOVERY_PORT", port.ToString());
             Environment.SetEnvironmentVariable("DRALELIN_PREFERENCES_FILE", Path.GetTempFileName());
-            StartModule();
-            FirstScreen = Phone.Start(480, 800);
+            try
+            {
+                StartModule();
+                FirstScreen = Phone.Start(480, 800);
+            }
+            catch
+            {
+                // xUnit does not dispose of a fixture whose constructor threw.
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>
         /// `dotnet` with the build output of another project beside this one, stdout redirected.
-        /// </summary>
-        public static Process Start(string aProject, string aArguments)
+        /// A caller that sets aRedirectError has to read stderr as well.
+        /// </summary>
+        public static Process Start(string aProject, string aArguments, bool aRedirectError = false)
         {
             // Swaps the test project's part of the output path for the other project's, for
             // example .../tests/DralelinFinder.Tests/bin/Debug/... becomes
@@ -61,6 +76,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = aRedirectError,
                 UseShellExecute = false
             };
             return Process.Start(info);
@@ -68,17 +84,60 @@
 
         public void StartModule()
         {
-            mModule = Start("DralelinModule", "\"" + Path.Combine(AppContext.BaseDirectory, "modules.json") + "\"");
-            ManualResetEventSlim listening = new ManualResetEventSlim();
-            // Any first line on stdout counts as the module being ready.
-            mModule.OutputDataReceived += (s, e) => listening.Set();
+            ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+            mModuleOutput = output;
+            mModule = Start("DralelinModule", "\"" + Path.Combine(AppContext.BaseDirectory, "modules.json") + "\"", true);
+            bool listening = false;
+            ManualResetEventSlim settled = new ManualResetEventSlim();
+            // Any first line on stdout counts as the module being ready. Null data is the end of
+            // the stream, so without a line before it the module has died.
+            mModule.OutputDataReceived += (s, e) =>
+            {
+                output.Enqueue(e.Data);
+                listening |= e.Data != null;
+                settled.Set();
+            };
+            mModule.ErrorDataReceived += (s, e) => output.Enqueue(e.Data);
             mModule.BeginOutputReadLine();
-            Assert.True(listening.Wait(Wait), "the module stand-in did not start");
+            mModule.BeginErrorReadLine();
+            bool started = settled.Wait(Wait) && listening;
+            if (!started)
+            {
+                // Stops the module before failing, so that no process is left and Home tries again.
+                string report = DescribeModule();
+                StopModule();
+                Assert.True(started, "the module stand-in did not start, " + report);
+            }
+        }
+
+        /// <summary>
+        /// Whether the module ended without StopModule.
+        /// </summary>
+        private bool ModuleDied()
+        {
+            return mModule != null && mModule.HasExited;
+        }
+
+        private string DescribeModule()
+        {
+            // Stdout can end a moment before the process does.
+            bool exited = mModule.WaitForExit(1000);
+            if (exited)
+            {
+                // Only the overload without a timeout waits for the last lines of both streams.
+                mModule.WaitForExit();
+            }
+            string state = exited ? $"it exited with code {mModule.ExitCode}" : "it is still running";
+            string output = string.Join(Environment.NewLine, mModuleOutput.Where(l => l != null));
+            return $"{state} and wrote:{Environment.NewLine}{output}";
         }
 
         public void StopModule()
         {
-            mModule.Kill();
+            if (!mModule.HasExited)
+            {
+                mModule.Kill();
+            }
             mModule.WaitForExit((int)Wait.TotalMilliseconds);
             mModule.Dispose();
             // Clearing mModule marks the module as stopped, so Home starts it again and Dispose
@@ -100,9 +159,12 @@
         {
             string screen = Phone.Run(aCommand);
             // Polls "show" every 50 ms until the row count matches or Wait runs out, and returns
-            // the last screen either way, so callers check the count themselves.
+            // the last screen either way, so callers check the count themselves. Only a module that
+            // died by itself fails here, because no more rows can come from it.
             for (Stopwatch watch = Stopwatch.StartNew(); Rows(screen).Length != aCount && watch.Elapsed < Wait; Thread.Sleep(50))
             {
+                string report = ModuleDied() ? DescribeModule() : null;
+                Assert.True(report == null, $"the module stand-in died before the app listed {aCount} rows, {report}{Environment.NewLine}{screen}");
                 screen = Phone.Run("show");
             }
             return screen;
@@ -113,6 +175,11 @@
         /// </summary>
         public string Home()
         {
+            if (ModuleDied())
+            {
+                // Clears the dead process away, so that a new one starts below.
+                StopModule();
+            }
             if (mModule == null)
             {
                 StartModule();
@@ -137,6 +204,11 @@
         public void Dispose()
         {
             Phone.Dispose();
+            CleanUp();
+        }
+
+        private void CleanUp()
+        {
             if (mModule != null)
             {
                 StopModule();
